The scripts that upload and delete a dispatch file follow the same steps: close the named window, show the loading overlay, post, hide the overlay, reopen the window and run the reload script. Today those steps are written out separately for each action, and the window-closing condition appears a third time in the additional documentation download. A change to how the panel treats its window has to be repeated by hand and can easily miss one. Each step should be defined once and shared, with the browser running the same calls in the same order as now.

The panel can live inside a named window or stand on its own, and Model.divVentana tells the two apart. When it is not null, the upload script writes WebUtilsCerrarVentana() before showing the loading overlay, and its success callback writes WebUtilsMostrarVentana with that same name. The delete script does exactly the same. The additional documentation download does only the closing half, again behind the same null check.

The cause of the awkwardness is plain copying. The test on Model.divVentana is spelled out five times across these three scripts, and the test on Model.JavascriptCargarDespacho twice. The comment above the delete block even says that it uses the same sequence as the upload, which describes a rule the code itself does not hold anywhere. A reader has to compare two distant stretches of string literals to confirm that the comment is true.

That matters because the steps only make sense as a set. If someone alters the reopening in one callback and forgets the other, uploading and deleting a file start leaving the user in different places. Nothing at build time would catch it, since everything here is text written into a script block. The explanation of the raw reload text also sits only beside the upload, so someone working on the delete callback can easily miss it.

I want two halves, one for the start of a file operation and one for its end. The start closes the window if there is one and then shows the overlay with a message. The end hides the overlay, reopens the window if there is one, and then writes the reload script if it is set. Between them each action keeps its own part: the upload copies the dispatch number and sends the form, and the delete sends the file ID.

The closing condition gets a small method of its own, because the additional documentation script needs it without the overlay. EscribirInicioOperacionArchivo calls that method too, so the condition for closing lives in EscribirCerrarVentana and nowhere else among these scripts. Giving the start method an optional message instead would make one method do two jobs, and the documentation call would then read as if it were an upload or a delete.

I considered moving the sharing into the browser, with script functions that the upload and delete code would call. The drawback is JavascriptCargarDespacho. It is raw text placed directly in the body of the success callback, and whoever supplies it may lean on that position, for instance on the callback's scope or on an early return. Moving it into another script function could change what it means. Sharing on the server leaves the text where it stands today.

Server-side sharing also adds no new global names to the page. These scripts already reach global functions and elements by name, and I see no reason to add more just to remove repetition in the C# source. The new methods are private to the view class, so nothing that renders the view or passes it a model has to know about them.

Take an upload with divVentana equal to divDetalle and JavascriptCargarDespacho equal to CargarDespacho();. The present code writes WebUtilsCerrarVentana(); and then WebUtilsMostrarVentanaCargando('Subiendo Archivo'); before the post. In the callback it writes WebUtilsCerrarVentanaCargando();, then WebUtilsMostrarVentana('divDetalle');, then CargarDespacho();. The new code writes those five calls in that order with the same arguments, because each half contains the same writes under the same conditions.

Now take a delete with both values null. The present code writes only the overlay call with 'Eliminando Archivo' before the post and only WebUtilsCerrarVentanaCargando(); in the callback. The shared methods give the same two calls, since each conditional part tests for null exactly as before. An empty string is not null, so it still produces a close and a WebUtilsMostrarVentana('') call. I keep that, because treating empty as absent would be a different decision.

The one difference in the rendered page is whitespace. The delete callback currently has a blank line between hiding the overlay and whatever follows, while the upload callback has none. With a single ending method both take the upload's form, so that blank line goes away. It sits between two complete statements, so the script behaves the same.

Indentation differs between the two scripts, as the upload sits deeper inside its submit handler. I pass the indentation as an argument so that the page source stays readable. The upload passes sixteen spaces at the start and twenty in the callback, and the delete passes eight and twelve. It is a slightly odd parameter, but fixing one depth for both would make the emitted script harder to follow when somebody inspects it in the browser.

The encoding choices have to survive the move. The window name goes through Write, so it is still HTML-encoded, and the reload text goes through Html.Raw, so it is still emitted untouched. The overlay message is joined into the script as it stands, which suits the two fixed texts used here. I note in the method's comment that callers pass fixed text without apostrophes, because an apostrophe would end the script string early.

I also have to watch the seams between the string literals. The callback's opening line has to be fully written before the shared ending begins, and the literal that closes the callback must come after the reload text. In the additional documentation script the closing call must remain the first statement, ahead of the SIGEA variable. Other script in the page may call WebUtilsCerrarVentana on its own terms; that is a separate matter, and I leave it alone.

A useful test renders the view with the four combinations of null and set values for divVentana and JavascriptCargarDespacho, then compares the script with whitespace collapsed against what is rendered today. It should pin down the order of calls in both callbacks, the two overlay messages, and that the reload text appears once in each callback when set and nowhere when null. It should also check that the additional documentation script closes the window without ever showing the overlay.

@@ -66,15 +66,8 @@
             var fileList = FileSubirArchivoDespacho.files;
             if (fileList.length > 0) {
 ");
-            // When the detail is shown inside a named window, it is closed here so the loading
-            // overlay can take its place. The callback below reopens it once the upload finishes.
-            if (Model.divVentana != null)
-            {
-                WriteLiteral("                WebUtilsCerrarVentana();\r\n");
-            }
-            WriteLiteral(@"
-                WebUtilsMostrarVentanaCargando('Subiendo Archivo');
-
+            EscribirInicioOperacionArchivo("                ", "Subiendo Archivo");
+            WriteLiteral(@"
                 txtNroDespachoArchivoSubir.value = '");
             // Write HTML-encodes the number before it goes into a single-quoted script string. It
             // is copied into txtNroDespachoArchivoSubir before FormData(this) is built from the
@@ -84,21 +77,8 @@
 
                 NavegarAjax('/Despachos/SubirArchivoDespacho', new FormData(this), function () {
 
-                    WebUtilsCerrarVentanaCargando();
-");
-            // The callback reopens the window that was closed before the upload.
-            if (Model.divVentana != null)
-            {
-                WriteLiteral("                    WebUtilsMostrarVentana('");
-                Write(Model.divVentana);
-                WriteLiteral("');\r\n");
-            }
-            // Html.Raw emits this text without encoding, so it must be valid script that fits
-            // inside the callback body. It runs after the window is reopened.
-            if (Model.JavascriptCargarDespacho != null)
-            {
-                Write(Html.Raw(Model.JavascriptCargarDespacho));
-            }
+");
+            EscribirFinOperacionArchivo("                    ");
             WriteLiteral(@"
                 }, false, false);
 
@@ -155,10 +135,7 @@
 ");
             // Takes a row object and sends its ID as SIGEA with Familia fixed at 0. When Local is
             // false it uses the same DescargarPDFDigitalizado route as the function above.
-            if (Model.divVentana != null)
-            {
-                WriteLiteral("        WebUtilsCerrarVentana();\r\n");
-            }
+            EscribirCerrarVentana("        ");
             WriteLiteral(@"
         var SIGEA = '';
 
@@ -230,63 +207,91 @@
 
     function WebUtilsEliminarArchivoDespacho(ID) {
 ");
-            // Uses the same sequence as the upload: close the window, show the loading overlay,
-            // post, then hide the overlay, reopen the window and run the reload script.
+            // Shares its start and its end with the upload; only the request in between differs.
+            EscribirInicioOperacionArchivo("        ", "Eliminando Archivo");
+            WriteLiteral(@"
+        var Parametros = {};
+
+        Parametros.ArchivoDespachoID = ID;
+
+        NavegarAjax('/Despachos/EliminarArchivoDespacho', Parametros, function () {
+
+");
+            EscribirFinOperacionArchivo("            ");
+            WriteLiteral(@"
+
+        });
+
+    }
+
+    function WebUtilsDescargarRetCaratula() {
+        var Parametros = {};
+
+        Parametros.NroDespacho = '");
+            // Both RET downloads post only NroDespacho to WebUtilsDespacho routes and do not
+            // depend on Local.
+            Write(Model.Despacho.NroDespacho);
+            WriteLiteral(@"';
+        DescargarArchivoPersonalizadoWebUtilsDespachoDescargarRetCaratula('/WebUtilsDespacho/DescargarRETCaratula', Parametros, true);
+    }
+
+    function WebUtilsDescargarRetItems() {
+        var Parametros = {};
+
+        Parametros.NroDespacho = '");
+            Write(Model.Despacho.NroDespacho);
+            WriteLiteral(@"';
+        DescargarArchivoPersonalizadoWebUtilsDespachoDescargarRetCaratula('/WebUtilsDespacho/DescargarRETItems', Parametros, true);
+    }
+
+</script>
+
+");
+        }
+
+        /// <summary>
+        /// Writes the script that starts an upload or a delete. The named window, if any, is closed
+        /// so the loading overlay can take its place. EscribirFinOperacionArchivo writes the
+        /// matching end. mensaje is joined into a single-quoted script string without encoding, so
+        /// callers pass fixed text without apostrophes.
+        /// </summary>
+        private void EscribirInicioOperacionArchivo(string sangria, string mensaje)
+        {
+            EscribirCerrarVentana(sangria);
+            WriteLiteral("\r\n" + sangria + "WebUtilsMostrarVentanaCargando('" + mensaje + "');\r\n");
+        }
+
+        /// <summary>
+        /// Writes the body of the success callback of an upload or a delete: hide the overlay,
+        /// reopen the window that was closed at the start and run the reload script.
+        /// </summary>
+        private void EscribirFinOperacionArchivo(string sangria)
+        {
+            WriteLiteral(sangria + "WebUtilsCerrarVentanaCargando();\r\n");
             if (Model.divVentana != null)
             {
-                WriteLiteral("        WebUtilsCerrarVentana();\r\n");
-            }
-            WriteLiteral(@"
-        WebUtilsMostrarVentanaCargando('Eliminando Archivo');
-
-        var Parametros = {};
-
-        Parametros.ArchivoDespachoID = ID;
-
-        NavegarAjax('/Despachos/EliminarArchivoDespacho', Parametros, function () {
-
-            WebUtilsCerrarVentanaCargando();
-
-");
-            if (Model.divVentana != null)
-            {
-                WriteLiteral("            WebUtilsMostrarVentana('");
+                WriteLiteral(sangria + "WebUtilsMostrarVentana('");
                 Write(Model.divVentana);
                 WriteLiteral("');\r\n");
             }
+            // Html.Raw emits this text without encoding, so it must be valid script that fits
+            // inside the callback body. It runs after the window is reopened.
             if (Model.JavascriptCargarDespacho != null)
             {
                 Write(Html.Raw(Model.JavascriptCargarDespacho));
             }
-            WriteLiteral(@"
-
-        });
-
-    }
-
-    function WebUtilsDescargarRetCaratula() {
-        var Parametros = {};
-
-        Parametros.NroDespacho = '");
-            // Both RET downloads post only NroDespacho to WebUtilsDespacho routes and do not
-            // depend on Local.
-            Write(Model.Despacho.NroDespacho);
-            WriteLiteral(@"';
-        DescargarArchivoPersonalizadoWebUtilsDespachoDescargarRetCaratula('/WebUtilsDespacho/DescargarRETCaratula', Parametros, true);
-    }
-
-    function WebUtilsDescargarRetItems() {
-        var Parametros = {};
-
-        Parametros.NroDespacho = '");
-            Write(Model.Despacho.NroDespacho);
-            WriteLiteral(@"';
-        DescargarArchivoPersonalizadoWebUtilsDespachoDescargarRetCaratula('/WebUtilsDespacho/DescargarRETItems', Parametros, true);
-    }
-
-</script>
-
-");
+        }
+
+        /// <summary>
+        /// Writes the call that closes the window, only when the detail is shown inside a named
+        /// one. sangria is the indentation of the surrounding script.
+        /// </summary>
+        private void EscribirCerrarVentana(string sangria)
+        {
+            if (Model.divVentana != null)
+            {
+                WriteLiteral(sangria + "WebUtilsCerrarVentana();\r\n");
+            }
         }
 
         private void EscribirBotones()
